When the template read from the device fails its checksum test, the fingerprint read returns false but leaves no fault behind. A caller cannot tell this case apart from a success that reported nothing, and has no way to tell a corrupted transfer from other failures. The checksum the device sent and the one worked out from the received bytes are also never exposed. The read should report a checksum mismatch with its own fault code and make both checksum values available after each call. Callers should also be able to check a stored 400-byte template against the same rule before trusting it.

Once the three replies have passed their checks and the four marker bytes match, Execute adds up Values[20] through Values[419] into iSum. It then compares Values[19] with iSum & 0xFF. On a mismatch it sets Fault to null and returns false. A comment even points this out: a sum mismatch clears Fault instead of setting a code. Every other failure in the method leaves a numbered Fault behind, from 1 for an exception to 13 for missing data. This one case returns false with nothing to explain it.

The caller-side view makes this worse. SDK wraps GetFinger in a Statement, which probably reports Fault to the user after a failed call. A null Fault next to a false result looks like a failure with no cause. A caller that wants to retry a read garbled on the line cannot tell that case from any other.

There is also no way to see the two numbers being compared. When a read keeps failing, it matters whether the device's stored sum byte is off by one bit or wildly different from the computed one. The first suggests line noise. The second suggests a bad record in the device. Today iSum is a local and Values[19] is never kept anywhere.

I want a distinct fault, code 14, for the mismatch, since 13 already means the data is missing or unrecognised. I also want two nullable byte properties, ReceivedChecksum and ComputedChecksum. Both are cleared when Execute starts and filled in exactly when the comparison happens. Nullable is the honest type here. A read that fails earlier, say at the second acknowledge or because the marker bytes differ, never reaches the comparison. It should not report 0 as if a checksum had been seen. Clearing them on entry also stops a value from an earlier call showing up on a later one. Template keeps its documented behaviour of holding the last good value.

The rule that makes the checksum is specific to this device's template layout: the low byte of the sum of the 400 template bytes. Callers that store templates and later send them back will probably want to check them first. So I am pulling the sum into a public static ComputeChecksum(byte[] Values). It returns null for a null array or any length other than 400, and otherwise returns the low byte of the sum. Execute then uses the same method, so there is one rule in one place. The method takes exactly the 400-byte template and not an offset into the 420-byte record. That is the unit a caller actually holds, since Template is stripped of the marker bytes and the sum byte.

Using the helper changes the order inside the success branch a little. Today the sum is taken over Data.Values directly and the copy into Template happens only after the test passes. I copy the 400 bytes into a local Candidate array first, compute the checksum on it, and assign Template = Candidate only when the two match. That keeps the promise in the Template doc comment that a failed call leaves the previous value in place. A copy straight into Template before the test would have broken that promise on a mismatch. The size and offset, 400 bytes from index 20, are the same as before. The earlier length check against the announced length, big-endian 0x01A4 = 420, still guarantees those indices exist.

I considered keeping Fault = null on a mismatch and only adding the properties. But then the null Fault still looks like "nothing went wrong" to anyone who does not know about the new properties. The problem in the task is exactly that the failure is silent. I also considered putting the two values into the fault message text. The other messages are plain fixed sentences, though, and the properties carry the numbers in a form a program can read. So the message stays fixed: "The checksum of the received template is not correct."

Take an example where the 400 template bytes sum to 51,300, 0xC864, and Values[19] is 0x64. Today that gives true, Fault null, and Template holding the 400 bytes. Afterwards it still gives true, Fault null and the same Template. ReceivedChecksum and ComputedChecksum are both 0x64.

Now the same bytes with Values[19] = 0x65. Today the result is false and Fault is null, with Template unchanged from whatever it held before. Afterwards the result is still false and Template is still unchanged. But Fault is code 14, ReceivedChecksum is 0x65 and ComputedChecksum is 0x64. If the marker bytes do not match, both before and after give fault 13, and both checksum properties stay null.

The comparison ReceivedChecksum != ComputedChecksum is between two byte? values. By that point both are set: one from Values[19] and one from ComputeChecksum on a 400-element array, which never returns null. The lifted comparison therefore behaves like a plain byte comparison. Any exception raised while these are being set still lands in the catch as fault 1. The properties might then hold values from the partial run, which is accurate for what was compared before the exception.

Besides the logic, the header comment at the top of the class and the comment above the sum test need updating. The header should say that a mismatch sets fault 14 and that the two checksum values are kept. The "clears Fault instead of setting a code" comment becomes false and has to go. The Execute summary should say that the checksum properties describe only the current call. The existing fault codes and texts stay as they are. The command sent, the read sizes and timeouts, and the success path's return value and Template contents are also unchanged.

A test should feed a valid 431-byte reply with matching markers and a correct sum byte, and expect true, a null Fault and equal checksum properties. It should flip the sum byte and expect false, fault code 14, the two differing values, and Template still holding its previous contents. It should break a marker byte and expect fault 13 with both properties null. ComputeChecksum on its own should return null for null or a 399-byte array. For 400 bytes that all equal 1, it should return 400 & 0xFF, which is 0x90.

@@ -5,7 +5,9 @@
  * report ReadyToTransfer and gives the data length in its first two parameter bytes, and a
  * 431-byte end-of-data packet. Each reply is checked for header, address and type before the next
  * one is read, and the first failed check sets Fault and returns false. On success Template holds
- * the extracted bytes and Fault is null.
+ * the extracted bytes and Fault is null. Whenever the template checksum is compared, the byte sent
+ * by the device and the byte computed from the template are kept in ReceivedChecksum and
+ * ComputedChecksum, and a mismatch sets fault 14.
  */
 using PRL0HA216V2.Packet;
 using PRL0HA216V2.RS232;
@@ -21,14 +23,29 @@
         /// </summary>
         public byte[] Template { get; private set; }
 
+        /// <summary>
+        /// The checksum byte the device sent in front of the template, or null when the call did
+        /// not get far enough to compare checksums. Reset at the start of every Execute.
+        /// </summary>
+        public byte? ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// The low byte of the sum of the 400 template bytes as received, or null when the call
+        /// did not get far enough to compare checksums. Reset at the start of every Execute.
+        /// </summary>
+        public byte? ComputedChecksum { get; private set; }
+
         public Fault Fault { get; set; }
 
         /// <summary>
         /// Address must match the address echoed in each of the three replies. The port is opened
-        /// and closed inside this call, so calls share no connection state.
+        /// and closed inside this call, so calls share no connection state. ReceivedChecksum and
+        /// ComputedChecksum are cleared on entry and only describe the current call.
         /// </summary>
         public bool Execute(uint Address, string Port, int BaudRate)
         {
+            ReceivedChecksum = null;
+            ComputedChecksum = null;
             SerialPort _Port = null;
             try
             {
@@ -151,21 +168,21 @@
                 // When these four marker bytes don't match, the values hold no template.
                 if (Data.Values[0] == 2 && Data.Values[1] == 64 && Data.Values[12] == 144 && Data.Values[13] == 1)
                 {
-                    int iSum = 0;
                     // The template occupies bytes 20 to 419, and Values[19] must equal the low
-                    // byte of their sum; for example, a sum of 51,300 (0xC864) needs 0x64.
-                    for (int iIndex = 20; iIndex < 420; iIndex++)
-                        iSum += Data.Values[iIndex];
-                    if (Data.Values[19] != (iSum & 0xFF))
+                    // byte of their sum; for example, a sum of 51,300 (0xC864) needs 0x64. The
+                    // bytes are copied aside first so a mismatch leaves Template untouched.
+                    byte[] Candidate = new byte[400];
+                    Array.Copy(Data.Values, 20, Candidate, 0, 400);
+                    ReceivedChecksum = Data.Values[19];
+                    ComputedChecksum = ComputeChecksum(Candidate);
+                    if (ReceivedChecksum != ComputedChecksum)
                     {
-                        // A sum mismatch returns false and clears Fault instead of setting a code.
-                        Fault = null;
+                        Fault = new Fault(14, "The checksum of the received template is not correct.");
                         return false;
                     }
-                    Template = new byte[400];
-                    // Copies the 400 bytes after the sum byte, so Template holds the template
-                    // alone, without the marker bytes or the sum byte.
-                    Array.Copy(Data.Values, 20, Template, 0, 400);
+                    // Candidate holds the 400 bytes after the sum byte, so Template holds the
+                    // template alone, without the marker bytes or the sum byte.
+                    Template = Candidate;
                     Fault = null;
                     return true;
                 }
@@ -188,5 +205,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the low byte of the sum of a 400-byte template, the value the device places in
+        /// front of it. Callers can use it to check a stored template before trusting it. Returns
+        /// null when Values is null or not 400 bytes long.
+        /// </summary>
+        public static byte? ComputeChecksum(byte[] Values)
+        {
+            if (Values == null || Values.Length != 400)
+                return null;
+            int iSum = 0;
+            for (int iIndex = 0; iIndex < Values.Length; iIndex++)
+                iSum += Values[iIndex];
+            return (byte)(iSum & 0xFF);
+        }
     }
 }
